Trimming black edges and centering a bitmap work out positions in pixels but draw at the bitmap's physical size. A picture whose resolution differs from the canvas, such as a 300 dpi scan, therefore comes out shrunk or enlarged inside a result sized for the unscaled image. All of these operations should copy pixels one for one whatever resolution the bitmap carries. The horizontal and vertical trims also repeat nearly the same edge scan, with a throwaway buffer per column or row; they should share one measurement. Return values for null, all-black and nothing-to-trim bitmaps must stay as they are.

Both trim methods do two jobs: they measure how much black border there is, then draw the remainder onto a smaller canvas. The measuring is correct but laborious, and the drawing is wrong for some bitmaps. ShowCenterBmp has no measuring step of that kind, but it ends in the same sort of draw, so it shares the second fault.

The drawing fault comes from the DrawImage overload that takes only an image and a position. GDI+ treats that as a request to keep the physical size, so it scales by the canvas resolution divided by the image resolution. A canvas made with new Bitmap(width, height) takes the display's resolution, commonly 96 dpi. A bitmap loaded from a file keeps whatever the file declares. The two agree for bitmaps built in memory, and that makes the fault easy to overlook.

Take a 100 by 50 bitmap at 300 dpi with ten black columns on each side, and a 96 dpi canvas. Today start is 10 and end is 10, so the canvas is 80 wide, which is right. The draw then places the whole picture at x = -10 at 32 by 16 pixels, because 100 * 96 / 300 is 32. The result is a small remnant in the top left corner and an empty remainder. With the new draw the picture is laid down at -10 with its full 100 by 50 pixels, and the canvas shows exactly columns 10 to 89.

Centering goes wrong in the same way. For a size of 100 by 50 and a 60 by 80 bitmap, startX is 20 and startY is 0, computed from pixel counts. At 300 dpi the picture is drawn about 19 by 26 pixels at that point, so it is neither centered nor cut off at the bottom. Under the new draw it fills columns 20 to 79 and is clipped at row 50, as the arithmetic above the call intends.

The remedy is to name both rectangles and use GraphicsUnit.Pixel, so that source and destination have the same size and resolution has no say. I put that in one small private method, DrawByPixel, that all three places call, because the reason for avoiding the shorter overload deserves to be written down once. Graphics.DrawImageUnscaled looks tempting by name, but it also honours physical size, so it would not help.

Another way would be to call SetResolution on the source or on the new canvas before drawing. Changing the source alters an object the caller owns. Changing the canvas gives the returned bitmap a different resolution from today's, which would simply hand the same scaling trouble to whoever draws it next. Cropping with Clone and a rectangle is also possible, but the result would take the source's pixel format and resolution rather than those of a fresh bitmap. The explicit rectangles disturb the least.

As for the measuring, each method copies the entire locked image into a managed array and runs two loops over it. The horizontal one gathers each column into a new array of hight * 3 bytes before asking whether any byte is nonzero; the vertical one does the same with a row of width * 3 bytes. So there are four near-identical loops, a full copy of the picture, and an allocation for every column or row examined. None of that is needed to find where the content begins and ends.

I replace them with a single pass, GetContentBounds, that walks the locked rows directly and returns the smallest rectangle around every pixel that is not pure black. In each row it looks for the first such pixel from the left; if there is none, the row contributes nothing. Otherwise it looks for the last one from the right, which is sure to stop because the left scan already found a pixel. The test for content is the same as now: any nonzero byte among blue, green and red.

Each trim then derives start and end from its own pair of edges. With width 10 and black in columns 0, 1 and 9, the present loops count start 2 and end 1 and give a 7-pixel-wide result. The new rectangle has Left 2 and Right 9, so start is 2, end is 10 - 9 = 1, and the result is again 7 wide. Keeping those two names means the branches below and the canvas sizes can stand untouched.

The all-black case needs care. Today both loops run to the far side, start + end is twice the width, and null is returned. With an empty rectangle, start is 0 and end is the full width. The first test, both zero, fails, and start + end >= bmp.Width holds, so null is still the answer. The vertical method follows the same path with the height. The comment explaining the doubled sum would become false, so it has to be rewritten along with the code.

Nothing to trim also keeps its two different answers. The horizontal method returns bmp itself and the vertical one returns a clone. That asymmetry is awkward, but callers may dispose or hold on to what they receive according to it, so I leave it alone. Null input is still rejected before any measuring takes place.

The lock mode is a subtler point. A measuring pass would naturally ask for ReadOnly, yet both methods currently lock ReadWrite as 24-bit RGB, and unlocking writes those rows back. For a bitmap with an alpha channel that write-back probably leaves it opaque, and the draw that follows then sees opaque pixels. Switching to ReadOnly could let transparency through into trimmed results, which is a change nobody is asking for. I keep ReadWrite and say why beside the lock.

A few leftovers go with the old loops. NotZero exists only as the predicate for their array searches, so it gives way to a pixel test that the new pass uses. The interop import serves the Marshal.Copy calls and goes too. The summaries of both trims describe gathering bytes per column and per row, so they need new wording. All public signatures stay the same. The static text zone passes the first bitmap of an RtfText to ShowCenterBmp, and if that bitmap matches the display resolution, as it probably does, it should look the same as before.

Tests should set the resolution explicitly, for instance 300 by 300, on a bitmap with distinct colours at known positions, then compare pixels after each trim and after centering, including a case larger than the canvas. A second group should pin the measuring at ordinary resolution: borders of unequal width, content touching one edge only, a single lit pixel in a corner, and a width such as 5 where rows carry padding. The last group covers contracts: null in gives null out, all black gives null, an untrimmed bitmap comes back as the same instance horizontally and as a different one vertically.

@@ -10,7 +10,6 @@
 using System.Drawing;
 using VELREVEL.Common;
 using System.Drawing.Imaging;
-using System.Runtime.InteropServices;
 
 namespace LEDTools
 {
@@ -337,8 +336,8 @@
         }
 
         /// <summary>
-        /// Trims all-black columns from the left and right. Each column's bytes are gathered from
-        /// every row and the scan stops at the first column with a nonzero byte, so start and end
+        /// Trims all-black columns from the left and right and copies the rest pixel for pixel,
+        /// whatever resolution bmp carries. start and end come from the content bounds and so
         /// count black columns per side. With nothing to trim it returns bmp itself, unlike the
         /// vertical version's clone. Example: width 10 with columns 0, 1 and 9 black gives start 2,
         /// end 1 and a 7-pixel-wide result.
@@ -346,47 +345,12 @@
         public static Bitmap ClearBlackBlockHorizontally(Bitmap bmp)
         {
             if (bmp == null) return null;
-            int width = bmp.Width, hight = bmp.Height;
-            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, hight),
-                ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            int bytes = hight * bmpData.Stride;
-            byte[] rgbValues = new byte[bytes];
-            IntPtr ptrBegin = bmpData.Scan0;
-
-            Marshal.Copy(ptrBegin, rgbValues, 0, bytes);
-
-            int start = 0, end = 0;
-
-            for (int x = 0; x < bmp.Width; x++)
-            {
-                byte[] arr = new byte[hight * 3];
-
-                for (int y = 0; y < hight; y++)
-                {
-                    Buffer.BlockCopy(rgbValues, (y * bmpData.Stride) + x * 3, arr, y * 3, 3);
-                }
-
-                if (Array.FindIndex(arr, NotZero) >= 0) break;
-                start++;
-            }
-
-            for (int x = bmp.Width - 1; x >= 0; x--)
-            {
-                byte[] arr = new byte[hight * 3];
-
-                for (int y = 0; y < hight; y++)
-                {
-                    Buffer.BlockCopy(rgbValues, (y * bmpData.Stride) + x * 3, arr, y * 3, 3);
-                }
-
-                if (Array.FindIndex(arr, NotZero) >= 0) break;
-                end++;
-            }
-
-            bmp.UnlockBits(bmpData);
-
-            // When every column is black both scans run the full width, so start + end is twice
-            // the width and null is returned.
+
+            Rectangle bounds = GetContentBounds(bmp);
+            int start = bounds.Left, end = bmp.Width - bounds.Right;
+
+            // When every column is black the bounds are empty, so start is 0, end is the full
+            // width and null is returned.
             if (start == 0 && end == 0)
             {
                 return bmp;
@@ -402,53 +366,23 @@
             {
                 // Drawing at -start moves the kept columns to x = 0; the trailing black columns
                 // fall outside the narrower canvas.
-                g.DrawImage(bmp, -start, 0);
+                DrawByPixel(g, bmp, -start, 0);
             }
 
             return wantBmp;
         }
 
         /// <summary>
-        /// Does the same for rows at the top and bottom, reading each row as one run of width * 3
-        /// bytes; it returns a clone when nothing is trimmed and null when every row is black.
+        /// Does the same for rows at the top and bottom, using the same content bounds; it returns
+        /// a clone when nothing is trimmed and null when every row is black.
         /// </summary>
         public static Bitmap ClearBlackBlockVertically(Bitmap bmp)
         {
             if (bmp == null)
                 return null;
 
-            int width = bmp.Width, hight = bmp.Height;
-            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, hight),
-                ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            int bytes = hight * bmpData.Stride;
-            byte[] rgbValues = new byte[bytes];
-            IntPtr ptrBegin = bmpData.Scan0;
-
-            Marshal.Copy(ptrBegin, rgbValues, 0, bytes);
-
-            int start = 0, end = 0;
-
-            for (int y = 0; y < bmp.Height; y++)
-            {
-                byte[] arr = new byte[width * 3];
-
-                Buffer.BlockCopy(rgbValues, y * bmpData.Stride, arr, 0, width * 3);
-
-                if (Array.FindIndex(arr, NotZero) >= 0) break;
-                start++;
-            }
-
-            for (int y = bmp.Height - 1; y >= 0; y--)
-            {
-                byte[] arr = new byte[width * 3];
-
-                Buffer.BlockCopy(rgbValues, y * bmpData.Stride, arr, 0, width * 3);
-
-                if (Array.FindIndex(arr, NotZero) >= 0) break;
-                end++;
-            }
-
-            bmp.UnlockBits(bmpData);
+            Rectangle bounds = GetContentBounds(bmp);
+            int start = bounds.Top, end = bmp.Height - bounds.Bottom;
 
             if (start == 0 && end == 0)
             {
@@ -463,7 +397,7 @@
 
             using (Graphics g = Graphics.FromImage(wantBmp))
             {
-                g.DrawImage(bmp, 0, -start);
+                DrawByPixel(g, bmp, 0, -start);
             }
 
             return wantBmp;
@@ -488,7 +422,7 @@
                 if (bmp.Width <= sz.Width) startX = (sz.Width - bmp.Width) / 2;
                 if (bmp.Height <= sz.Height) startY = (sz.Height - bmp.Height) / 2;
 
-                g.DrawImage(bmp, startX, startY);
+                DrawByPixel(g, bmp, startX, startY);
             }
 
             return fullBitMap;
@@ -521,14 +455,60 @@
         }
 
         /// <summary>
-        /// Predicate for Array.FindIndex in the trim scans: a nonzero byte counts as content.
-        /// </summary>
-        private static bool NotZero(byte d)
-        {
-            if (d != 0x00)
-                return true;
-            else
-                return false;
+        /// Draws all of bmp with its top left corner at x, y, one canvas pixel per bitmap pixel.
+        /// DrawImage with only a position keeps the physical size instead, so a 300 dpi bitmap on
+        /// a 96 dpi canvas would shrink to about a third.
+        /// </summary>
+        private static void DrawByPixel(Graphics g, Bitmap bmp, int x, int y)
+        {
+            g.DrawImage(bmp, new Rectangle(x, y, bmp.Width, bmp.Height),
+                new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle holding every pixel that is not pure black, or
+        /// Rectangle.Empty when there is none. Right and Bottom are exclusive: content in columns
+        /// 2 to 8 gives Left 2 and Right 9.
+        /// </summary>
+        private static unsafe Rectangle GetContentBounds(Bitmap bmp)
+        {
+            int width = bmp.Width, hight = bmp.Height;
+            int left = width, top = hight, right = 0, bottom = 0;
+
+            // ReadWrite on purpose: unlocking writes the 24-bit rows back, which drops any alpha
+            // before the trims draw the bitmap.
+            BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, hight),
+                ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+
+            for (int y = 0; y < hight; y++)
+            {
+                byte* row = (byte*)bmpData.Scan0 + y * bmpData.Stride;
+                int first = 0, last = width;
+
+                while (first < width && IsBlack(row + first * 3)) first++;
+
+                if (first == width) continue;
+
+                // The pixel found at first stops this scan at the latest.
+                while (IsBlack(row + (last - 1) * 3)) last--;
+
+                left = Math.Min(left, first);
+                right = Math.Max(right, last);
+                top = Math.Min(top, y);
+                bottom = y + 1;
+            }
+
+            bmp.UnlockBits(bmpData);
+
+            return bottom == 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// True when all three bytes of a 24-bit pixel are zero; anything else counts as content.
+        /// </summary>
+        private static unsafe bool IsBlack(byte* pixel)
+        {
+            return pixel[0] == 0x00 && pixel[1] == 0x00 && pixel[2] == 0x00;
         }
     }
 }
